When the navigation context cannot find a target object in the context's data, it quietly resolves to the root of the VcService inventory. A handler that receives the reference cannot tell a real target from this fallback. A caller that would rather show nothing, or handle the missing target itself, cannot turn the fallback off. The context should say whether the resolved reference came from the inventory-root fallback. Callers should also be able to opt out of that fallback before resolution. Existing callers must see exactly the behaviour they get today.

The VimContext setter clears `_mor` and walks `VimContext.Data.Values`. It picks up the last `ManagedObject` as the entity and the last `ManagedObjectReference` as the explicit reference. If no explicit reference turns up, the entity goes through `NavHelper.ContainedHostIfNonClusterCompRes`. If that yields null and the service is a `VcService`, the setter takes `vmodl.Inventory.Root.ManagedObject` and converts that to the reference. Resolve then fires. A handler reads `ServerObjectReference`, which is all the information it gets.

The gap is that this last step is invisible from outside. A handler that gets a reference to the inventory root cannot know whether the user navigated there deliberately or whether the context carried nothing usable. A caller also has no say in whether the substitution happens. For some extension points, landing on the root is a reasonable default. For others it is a misleading destination, and the caller would rather see null and handle it itself.

I want two things, and both serve this one purpose. The first is an opt-out that callers set before assigning VimContext. It defaults to true so nothing changes for anyone who does not touch it. The second is a read-only indicator, set only by the VimContext setter, that is true when the reference came from the root fallback. I could instead return some sentinel, or raise a second event for the fallback case. A sentinel would change what `ServerObjectReference` holds. A second event would force every caller to wire up another handler. A boolean alongside the existing reference is the least disruptive choice, and it matches how the class already exposes results through plain properties. The usage we rely on sets the context after attaching a Resolve handler and reads `ServerObjectReference`. That keeps working unchanged because the default keeps the fallback on.

Inside the setter, the indicator is reset next to `_mor = null`, so a reassigned or null context never carries a stale true. A local `fromRoot` records that the root was chosen. The flag is only set once the conversion has run, as `fromRoot && _mor != null`. That way a null result from `ToManagedObjectReference` cannot leave the flag true with no reference behind it. The opt-out goes into the existing `if (ctx == null)` test, so the `VcService` lookup is skipped entirely when the fallback is off. The comments that describe the fallback and the null-tolerant Resolve need updating to mention the option.

The first example is a context whose Data holds neither kind of object, with a `VcService` as its Service. NavHelper is probably given null and probably returns null. Today the handler receives the root reference. Under the new lines with the default, it receives the same root reference, and the new indicator reads true. With the fallback turned off, `ServerObjectReference` is null, the indicator is false, and Resolve still fires. The second example is a context whose Data carries a `ManagedObjectReference`. It resolves to that reference in every configuration, with the indicator false, because the fallback block is never entered.

There is one edge to mention. The option is read during the VimContext setter. Changing it after assignment does not resolve again, and the property's documentation should say so. The fallback also applies when an entity is present but NavHelper still returns null. In that case the indicator is true as well, which is correct because the reference is again the root rather than anything derived from the entity.

A test should pin down several things. The default behaviour and reference are unchanged, and the indicator is true in the empty-data case. The fallback can be disabled, which yields a null reference while Resolve still fires. An explicit reference leaves the indicator false. Reassigning VimContext, including to null, clears a previously true indicator.

No other file needs changes. The delegate signature, the event and the existing property names stay as they are, so the new members are purely additive.

@@ -16,9 +16,10 @@
             }
             set {
                 _vimContext = value;
-                // The previous reference is cleared first, so a null context leaves no reference
-                // and raises no Resolve.
+                // The previous reference and fallback marker are cleared first, so a null context
+                // leaves no reference and raises no Resolve.
                 _mor = null;
+                _resolvedToInventoryRoot = false;
                 if (null == VimContext) {
                     return;
                 }
@@ -34,22 +35,26 @@
                     }
                 }
                 // Without an explicit reference, the entity goes through NavHelper. When that
-                // gives null, the root of the VcService inventory is used instead.
+                // gives null, the root of the VcService inventory is used instead, unless
+                // AllowInventoryRootFallback has been turned off.
                 if (_mor == null) {
+                    bool fromRoot = false;
                     VirtualInfrastructure.ManagedObject ctx = VpxClientCommon.Util.NavHelper.ContainedHostIfNonClusterCompRes(entity);
-                    if (ctx == null) {
+                    if (ctx == null && _allowInventoryRootFallback) {
                         VmomiSupport.VcService vmodl = VimContext.Service as VmomiSupport.VcService;
                         if (vmodl != null && ctx == null) {
                             ctx = vmodl.Inventory.Root.ManagedObject;
+                            fromRoot = true;
                         }
                     }
                     if (ctx != null) {
                         _mor = VpxClientCommon.Util.NavHelper.ToManagedObjectReference(ctx);
+                        _resolvedToInventoryRoot = fromRoot && _mor != null;
                     }
                 }
 
                 // Resolve fires even when no reference could be found, so handlers must accept a
-                // null ServerObjectReference.
+                // null ServerObjectReference, which is more likely with the root fallback off.
                 if (Resolve != null) {
                     Resolve(this);
                 }
@@ -88,6 +93,28 @@
                 return _mor;
             }
         }
+        /// <summary>
+        /// Whether a context without an explicit reference or usable entity resolves to the root
+        /// of the VcService inventory. Defaults to true. Set it before assigning VimContext; a
+        /// later change does not resolve again.
+        /// </summary>
+        public bool AllowInventoryRootFallback {
+            get {
+                return _allowInventoryRootFallback;
+            }
+            set {
+                _allowInventoryRootFallback = value;
+            }
+        }
+        /// <summary>
+        /// True when ServerObjectReference came from the inventory root fallback rather than from
+        /// the context's data. Read-only here, and only the VimContext setter assigns it.
+        /// </summary>
+        public bool ResolvedToInventoryRoot {
+            get {
+                return _resolvedToInventoryRoot;
+            }
+        }
         #endregion
 
         #region Private fields
@@ -96,6 +123,8 @@
         private string _contextPath;
         private string _extensionId;
         private string _extensionPointId;
+        private bool _allowInventoryRootFallback = true;
+        private bool _resolvedToInventoryRoot;
         #endregion
 
         #region public event method definitions
